Every stroke the scene tests can draw is one of the fixed shapes, always at the same spot, size and direction. So no test can check that a spell is still recognised when drawn elsewhere, larger, smaller or the other way round. Tests need an easy way to draw a known shape moved, resized or reversed.

Once shapes can be moved and resized, a shape can also run off the edge of the screen, and the mouse would simply be sent there without complaint. The helpers should refuse such points with a clear message rather than feed them to the scene.

The base class offers two stock shapes, Line and Circle. Line is a stroke from the origin to (2, 0) and Circle a closed loop of radius 2 round the origin. Stroke walks the mouse along the given points with the left button held, and Cast draws several shapes and then presses q at a world point. Each tuple array is used exactly as written. To draw a circle somewhere else, at radius 1, or clockwise, a test today has to write out a new array by hand. So the spell tests can only ask whether one particular drawing is recognised, not whether recognition ignores where, how large or in which direction the shape is drawn.

I want three small static helpers beside the stock shapes: Shifted moves every point by (dx, dy), Scaled multiplies every coordinate by a factor about the origin, and Reversed gives the points in the opposite order. They return new arrays, so Line and Circle, which are shared static arrays, are never changed. They compose: Shifted(Scaled(Circle, 0.5f), 3, 1) is a radius-1 loop centred at (3, 1). For Reversed I call Enumerable.Reverse explicitly rather than the extension form on the array, so the call cannot bind to an in-place span reverse that returns nothing. I considered adding offset and scale parameters to Stroke itself, but Cast takes its shapes as a params array and cannot take extra trailing options. Transforming the shapes before passing them works the same for both methods, and existing calls such as Stroke(Line) or Cast(1, 1, Circle, Line, Circle) stay exactly as they are.

Transformed shapes bring a new risk. Mouse turns a world point into pixels as 400 + 60·x and 300 + 60·y, and the constructor puts the mouse at 400 300 as the screen's centre, so the screen is probably 800 by 600. Mouse will produce any pixel at all. For Scaled(Circle, 3), the point at 60 degrees is about (3, 5.2), which becomes a y of about 612. Today Stroke sends "mouse 580 611.8" or so without complaint, and whatever the scene does with an off-screen pointer becomes the thing the test measures. I add an OnScreen predicate that uses the same formula as Mouse and accepts pixels from 0 up to but not including 800 and 600.

Stroke checks every point with OnScreen before it presses the button, so a bad shape fails the test with a message naming the point rather than leaving a half-drawn stroke. Cast checks its target point in the same way before drawing anything. With the new lines, Scaled(Circle, 3) fails on that 60-degree point with a "stroke point (…) is off the screen" message. Scaled(Circle, 2) has radius 4, so its extreme points map to 160–640 horizontally and 60–540 vertically, and it passes. The Stroke summary now says the points must be on screen, because otherwise that comment would no longer describe the method.

The existing tests are unaffected. Line reaches at most x = 2, or pixel 520. Circle stays within 280–520 by 180–420. The three-point shape tops out at (1, 1), and the casts go to (1, 1) and (0, 0). All of these are well inside the bounds, so no current call trips the new checks, and Get, All, Run and AssertNear are untouched. The menu and aim tests never stroke or cast, so they do not reach these checks at all.

Edge cases: Scaled with a negative factor mirrors the shape through the origin, which is a legitimate way to get a left-pointing line, and the same bounds check still applies. A factor of zero collapses a shape to a single repeated point. That is odd but allowed, and it is the scene's business whether it counts as a stroke. Reversed on Circle gives the same start and end point with the winding flipped, since Circle's last point is its first.

A test using these helpers should pin down that a shifted Circle still casts at the cast point and not at the shape's centre. It should also check that a reversed Line is still taken as a line, and that an oversized shape fails in the helper with the off-screen message rather than somewhere later in the scene.

@@ -21,6 +21,18 @@
         .Select(i => (2 * MathF.Cos(i * MathF.PI / 12), 2 * MathF.Sin(i * MathF.PI / 12)))
         .ToArray();
 
+    /// <summary>The shape moved by (dx, dy) world units.</summary>
+    protected static (float x, float y)[] Shifted((float x, float y)[] points, float dx, float dy) =>
+        points.Select(p => (p.x + dx, p.y + dy)).ToArray();
+
+    /// <summary>The shape scaled by a factor about the origin.</summary>
+    protected static (float x, float y)[] Scaled((float x, float y)[] points, float factor) =>
+        points.Select(p => (p.x * factor, p.y * factor)).ToArray();
+
+    /// <summary>The shape drawn from its last point back to its first.</summary>
+    protected static (float x, float y)[] Reversed((float x, float y)[] points) =>
+        Enumerable.Reverse(points).ToArray();
+
     protected SceneTest()
     {
         Time.timeScale = 1f;
@@ -43,9 +55,22 @@
     /// <summary>The mouse over a world point of SampleScene (camera at the origin, 60 pixels a unit).</summary>
     protected static string Mouse(float x, float y) => FormattableString.Invariant($"mouse {400 + 60 * x} {300 + 60 * y}");
 
-    /// <summary>Holds the left button along the points, a frame each, then releases it.</summary>
+    /// <summary>Whether Mouse puts a world point on the 800 by 600 screen.</summary>
+    protected static bool OnScreen(float x, float y)
+    {
+        var px = 400 + 60 * x;
+        var py = 300 + 60 * y;
+        return px >= 0 && px < 800 && py >= 0 && py < 600;
+    }
+
+    /// <summary>
+    /// Holds the left button along the points, a frame each, then releases it.
+    /// Every point must lie on the screen, or the test fails before the button is pressed.
+    /// </summary>
     protected static void Stroke((float x, float y)[] points)
     {
+        foreach (var (x, y) in points)
+            Assert.True(OnScreen(x, y), FormattableString.Invariant($"stroke point ({x}, {y}) is off the screen"));
         Run("button 0 down");
         foreach (var (x, y) in points) Run(Mouse(x, y), "frames 1");
         Run("button 0 up", "frames 1");
@@ -54,6 +79,7 @@
     /// <summary>Draws the shapes, then casts them with q at a world point.</summary>
     protected static void Cast(float x, float y, params (float x, float y)[][] shapes)
     {
+        Assert.True(OnScreen(x, y), FormattableString.Invariant($"cast point ({x}, {y}) is off the screen"));
         foreach (var shape in shapes) Stroke(shape);
         Run(Mouse(x, y), "key q down", "frames 1", "key q up");
     }
